The shop ad reward test covers one failed ad, one reward and the end of the term, but it leaves the behaviour in between unchecked. Nothing shows that the timer actually counts down during the term, or that tapping the disabled button mid-term gives no reward. It also does not check that a failed ad starts no term, or that the reward can be earned again once the term is over. These are the rules that stop players from farming the 500 gold, so the test should pin the whole cycle down, not just its first pass.

The test shortens `TermMinute` to one minute. It makes the first ad fail with `FailNextShow`, checks that `-1` is reported and that the button stays enabled, then earns the 500. Once the reward is in, it checks that the gold view hides and the timer reads "00:59". After that it waits 60 seconds in one step and checks that the button and gold view are back and the timer is hidden. The manager's point is to allow one reward per term, yet the only time the term is observed is at its first and last moments.

There are four gaps. After the failed ad the test checks only the reported -1 and the button, not whether a term was started by mistake. During the term it never looks at the timer again, so a timer frozen at "00:59" would pass. It also never taps the disabled button, so a tap that still reached the ad would go unnoticed. After the term it never tries again, so a manager that rewards exactly once per session would pass too.

The most direct fix is to extend this one test along the same timeline. I don't want a new fact for each case, because each would have to restart the Shop scene and replay the first reward just to reach the state. I also don't want a reporting helper like `Drag` in the item-page test. The checks here differ at each step, so plain asserts read more clearly.

For the failure case I assert that `goldView` is still active and `timer.gameObject` is still inactive, next to the existing button check. The final asserts of the test show that, outside a term, the gold view is shown and the timer is hidden, so this is the resting state a failure should leave.

For the middle of the term I split the single `wait 60` into two waits of 30. After "00:59" and `wait 30`, about 29.x seconds remain. The display already truncates, since it shows 59 rather than 60 just after the reward, so the expected text is "00:29". The button must still be disabled there. A tap followed by `wait 0.1` must leave `got` at `{ -1, 500 }`. The second `wait 30` then brings the elapsed time to about 60.1 seconds, a little past where the old single wait ended. So the existing end-of-term asserts still hold, and the comment above them stays true as written.

At the end I repeat the whole cycle once. `FailNextShow` is followed by a tap. It should report `-1` again, keep the button enabled, and start no term. Then the same "tap, wait 1.05, tap" sequence that earned the first reward must add a second 500. That makes `got` equal to `{ -1, 500, -1, 500 }`, disables the button, hides the gold view and shows the timer at "00:59" again. This proves the term resets, rather than the reward being spent forever.

The main edge case is the tap during the term. I assume a tap on a disabled button simply goes nowhere, and that `Run` does not throw for it. That is probably how the test runner treats disabled buttons, since the file already relies on `IsEnabled` as the gate. The second failure is sequenced before the second reward. That way the failure path is tested from the post-term state as well as from the fresh scene, because a manager could easily reset only part of its state when the term ends.

Every existing assert stays, with the same values. The only timing change is the split wait, and it ends slightly later than before rather than earlier, so no check is loosened. All the calls are ones the test already makes: `Run` with tap and wait, `Advertisement.FailNextShow`, and the `ad` fields `rewardBtn`, `goldView` and `timer`.

@@ -230,16 +230,39 @@
         Run("tap ADReward/rewardBtn", "wait 0.1");
         Assert.Equal(new[] { -1 }, got);
         Assert.True(ad.rewardBtn.IsEnabled);
+        // A failed ad starts no term: the gold view stays and the timer stays hidden.
+        Assert.True(ad.goldView.activeSelf);
+        Assert.False(ad.timer.gameObject.activeSelf);
         // The 500 reward is recorded only after the wait and the third tap. The one-minute term
         // then starts, shown as 00:59.
         Run("tap ADReward/rewardBtn", "wait 1.05", "tap ADReward/rewardBtn");
         Assert.Equal(new[] { -1, 500 }, got);
         Assert.False(ad.goldView.activeSelf);
         Assert.Equal("00:59", ad.timer.text);
+        Assert.True(ad.timer.gameObject.activeSelf);
+        // Halfway through the term the timer has counted down to 00:29, the button is still
+        // disabled, and a tap on it records nothing.
+        Run("wait 30");
+        Assert.Equal("00:29", ad.timer.text);
+        Assert.False(ad.rewardBtn.IsEnabled);
+        Run("tap ADReward/rewardBtn", "wait 0.1");
+        Assert.Equal(new[] { -1, 500 }, got);
         // Once the term has run out, the button and the gold view return and the timer hides.
-        Run("wait 60");
+        Run("wait 30");
         Assert.True(ad.rewardBtn.IsEnabled && ad.goldView.activeSelf);
         Assert.False(ad.timer.gameObject.activeSelf);
+        // After the term a failed ad again reports -1 and starts no term, and the next reward
+        // works as the first did and starts a fresh term at 00:59.
+        Advertisement.FailNextShow();
+        Run("tap ADReward/rewardBtn", "wait 0.1");
+        Assert.Equal(new[] { -1, 500, -1 }, got);
+        Assert.True(ad.rewardBtn.IsEnabled && ad.goldView.activeSelf);
+        Assert.False(ad.timer.gameObject.activeSelf);
+        Run("tap ADReward/rewardBtn", "wait 1.05", "tap ADReward/rewardBtn");
+        Assert.Equal(new[] { -1, 500, -1, 500 }, got);
+        Assert.False(ad.rewardBtn.IsEnabled || ad.goldView.activeSelf);
+        Assert.True(ad.timer.gameObject.activeSelf);
+        Assert.Equal("00:59", ad.timer.text);
     }
 
     [Fact]
